An old component that has two inputs, or two outputs, with the same name cannot be upgraded at all: the upgrade fails with an exception before the component is swapped. We want such components to upgrade, with every parameter's wires arriving at its counterpart: same-named parameters are matched in the order they appear, also when the new version gives each its own name. New parameters beyond the number of repeated old ones stay unwired. Components with distinct names must upgrade exactly as today, and the connections upgraders read by name should hold the first parameter's wires when a name repeats.

Before the swap, Upgrade records the old component's wires in two dictionaries, one for inputs and one for outputs, each built with ToDictionary and keyed on the parameter's Name. ToDictionary accepts a key only once, so a second parameter with the same name raises an ArgumentException. The comment above those statements already admits it. As both run before SwapComponents, the old component is never replaced, and one repeated output name is enough to block a component whose inputs are fine.

The exception is only the visible half. The name is the sole identity a parameter has here, and UpgradeInputs and UpgradeOutputs look wires up by that name alone. If I merely made the recording tolerant, say by grouping and merging the lists, every new parameter with that name would receive the union of all the wires, which is a wrong definition that looks like a successful upgrade. Keeping only the first list would silently drop the others. So both the recording and the lookup need a notion of which parameter of that name is meant.

Order is the only other information available, and it is a sensible one: Params.Input and Params.Output are ordered lists, and a newer version of a component probably keeps like-named parameters in the same sequence. I therefore pair the first request for an old name with the first old parameter of that name, the second request with the second, and so on. Matching purely by index across the whole component would be simpler, but it would ignore the rename maps and break as soon as the new version inserts or moves a parameter.

What to count matters. I count by the resolved old name, after the map has been applied, not by the new name. That way a new version that finally gives the parameters distinct names works too: if new inputs Start and End both map to the old name Point, and the old component had two Point inputs, Start takes the first one's wires and End the second one's. Counting by new name would give both of them the first list.

Take an old component with two inputs called Point, the first fed by A and the second by B, and a new one that also has two Point inputs. Under the present lines the second Point makes ToDictionary throw and nothing is wired. Under the new ones inputDictionary holds A under Point, the list for repeats holds B, and the two new inputs get A and B respectively. If the first old Point had no wires, its empty list still takes up the first turn, so the first new input is skipped and the second still gets B.

There is one existing behaviour I must not disturb. Today, when two new inputs resolve to one old name, both receive its wires. For example, with a single old input Name fed by S, and new inputs Name and Layer where Layer maps to Name, both end up with S. That stays so: when a name has no recorded repeats, the lookup returns the same list however often it is asked. Only for a name that really repeats does the turn count, and there a third new parameter facing two old ones is left unwired, since choosing one of the two for it would be a guess.

The shape of the dictionaries has to survive as well. inputDictionary is public, many upgraders derive from this class, and at least one overrides Upgrade and calls the base version. Changing the value type to a list of lists would break any code that reads it, so it keeps one list per name, the first parameter's, and the later ones go into separate private dictionaries. The lookup still starts from inputDictionary and outputDictionary, so a name absent from them is skipped as before. The private ones are cleared at each recording, in case one upgrader instance handles several components.

Inputs and outputs differ only in whether Sources or Recipients is read, so one recording helper and one lookup helper serve both sides and the pairing rule cannot drift apart between them. The count of turns lives inside each upgrade method, because it belongs to a single pass over the new parameters. The class summary and the comment about ToDictionary throwing both have to change to match.

Tests should pin down two same-named inputs with different sources, the same for outputs with different recipients, an unwired first parameter followed by a wired one, and two renamed inputs splitting a repeated old name. They should also hold the existing fan-out from a single old name, and a surplus new parameter staying unwired. I still have to check in Grasshopper itself that the migrated wires look right on the canvas, since the migration calls themselves stay as they are.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Swaps a component for its newer version and rewires connections by parameter name; an entry in
-  /// the maps takes a new name to the old name it replaces.
+  /// the maps takes a new name to the old name it replaces. Old parameters that share a name are
+  /// handed out in the order they appear on the component.
   /// </summary>
   public abstract class SelreTo_CustomUpgrader : IGH_UpgradeObject
   {
@@ -17,6 +18,11 @@
 
     private IGH_Component OldComponent;
     internal IGH_Component NewComponent;
+
+    // Wires of the second and later old parameters with the same name, in component order; the
+    // first one's wires are in inputDictionary and outputDictionary.
+    private readonly Dictionary<string, List<List<IGH_Param>>> repeatedInputs = new Dictionary<string, List<List<IGH_Param>>>();
+    private readonly Dictionary<string, List<List<IGH_Param>>> repeatedOutputs = new Dictionary<string, List<List<IGH_Param>>>();
 
     /// <summary>
     /// The ID of the object that this component migrates from.
@@ -43,10 +49,9 @@
 
       OldComponent = target as IGH_Component;
       // Wires are recorded by name before the swap, because the old component's parameters stop
-      // being reachable once it is replaced; duplicate parameter names would make ToDictionary
-      // throw.
-      inputDictionary = OldComponent.Params.Input.ToDictionary(inputParam => inputParam.Name, inputParam => inputParam.Sources.ToList());
-      outputDictionary = OldComponent.Params.Output.ToDictionary(outputParam => outputParam.Name, outputParam => outputParam.Recipients.ToList());
+      // being reachable once it is replaced.
+      inputDictionary = RecordWires(OldComponent.Params.Input, inputParam => inputParam.Sources, repeatedInputs);
+      outputDictionary = RecordWires(OldComponent.Params.Output, outputParam => outputParam.Recipients, repeatedOutputs);
       NewComponent = GH_UpgradeUtil.SwapComponents(OldComponent, UpgradeTo, false);
       // Removes the five-character suffix " (R6)" from the nickname; for example, "Foo (R6)"
       // becomes "Foo".
@@ -64,24 +69,60 @@
 
     internal void UpgradeInputs(IGH_Component newComponent)
     {
+      var timesUsed = new Dictionary<string, int>();
       foreach (var newComponentInput in newComponent.Params.Input)
       {
         var key = inputMapNewToOld.ContainsKey(newComponentInput.Name) ? inputMapNewToOld[newComponentInput.Name] : newComponentInput.Name;
-        // New parameters with no matching old name, or whose old parameter had no wires, keep
+        // New parameters with no matching old parameter, or whose old parameter had no wires, keep
         // their default connections.
-        if (!inputDictionary.ContainsKey(key) || inputDictionary[key].Count == 0) continue;
-        GH_UpgradeUtil.MigrateSources(inputDictionary[key], newComponentInput);
+        var sources = NextWires(key, inputDictionary, repeatedInputs, timesUsed);
+        if (sources.Count == 0) continue;
+        GH_UpgradeUtil.MigrateSources(sources, newComponentInput);
       }
     }
 
     internal void UpgradeOutputs(IGH_Component newComponent)
     {
+      var timesUsed = new Dictionary<string, int>();
       foreach (var newComponentOutput in newComponent.Params.Output)
       {
         var key = outputMapNewToOld.ContainsKey(newComponentOutput.Name) ? outputMapNewToOld[newComponentOutput.Name] : newComponentOutput.Name;
-        if (!outputDictionary.ContainsKey(key) || outputDictionary[key].Count == 0) continue;
-        GH_UpgradeUtil.MigrateRecipients(outputDictionary[key], newComponentOutput);
+        var recipients = NextWires(key, outputDictionary, repeatedOutputs, timesUsed);
+        if (recipients.Count == 0) continue;
+        GH_UpgradeUtil.MigrateRecipients(recipients, newComponentOutput);
       }
+    }
+
+    // Returns the wires of the first parameter of each name and puts those of later ones in repeats.
+    private static Dictionary<string, List<IGH_Param>> RecordWires(IEnumerable<IGH_Param> parameters,
+      Func<IGH_Param, IEnumerable<IGH_Param>> getWires, Dictionary<string, List<List<IGH_Param>>> repeats)
+    {
+      repeats.Clear();
+      var firsts = new Dictionary<string, List<IGH_Param>>();
+      foreach (var parameter in parameters)
+      {
+        var wires = getWires(parameter).ToList();
+        if (!firsts.ContainsKey(parameter.Name))
+        {
+          firsts.Add(parameter.Name, wires);
+          continue;
+        }
+        if (!repeats.ContainsKey(parameter.Name)) repeats.Add(parameter.Name, new List<List<IGH_Param>>());
+        repeats[parameter.Name].Add(wires);
+      }
+      return firsts;
+    }
+
+    // A name that occurs once on the old component serves every new parameter that asks for it; a
+    // repeated name serves its parameters one by one and then nothing.
+    private static List<IGH_Param> NextWires(string key, Dictionary<string, List<IGH_Param>> firsts,
+      Dictionary<string, List<List<IGH_Param>>> repeats, Dictionary<string, int> timesUsed)
+    {
+      if (!firsts.ContainsKey(key)) return new List<IGH_Param>();
+      var used = timesUsed.ContainsKey(key) ? timesUsed[key] : 0;
+      timesUsed[key] = used + 1;
+      if (used == 0 || !repeats.ContainsKey(key)) return firsts[key];
+      return used <= repeats[key].Count ? repeats[key][used - 1] : new List<IGH_Param>();
     }
   }
 }
